Views that get a focus-following background only react to focus. An enabled view that is pressed looks no different from one that is not, and a disabled view looks like an idle one, so touch users get no feedback and cannot tell what is unavailable. Let callers optionally supply a pressed colour and a disabled colour for the background, and let them colour a text view's text by the same rules so it stays readable against the background. Disabled should win over pressed, and pressed over focused. Existing calls with only a normal and a focused colour must look as they do today.

SetFocusableBackground builds a StateListDrawable with exactly two entries: one that needs both StateEnabled and StateFocused, and an empty set that matches everything else. So the view has two looks. Whatever is not enabled and focused at once falls through to normalColor, and that covers a pressed view without focus as well as every disabled view. The background is not wrong for focus; it just has no way to express the other two states a user cares about.

Touch is where this hurts most. In touch mode many views never take focus, so the focused colour rarely appears, and pressing such a view leaves it on normalColor. A disabled control has the opposite trouble: it should look unavailable, but it is painted exactly like an idle one. Neither can be fixed by a caller choosing better colours, because there is no parameter that reaches those states.

I keep the three-argument SetFocusableBackground and have it forward to a new overload that also takes pressedColor and disabledColor. Putting optional parameters on the existing method would compile for the same calls, but it would change the compiled signature for no benefit. The combo box in the detail view passes its background colour and a lightened or darkened version of it, and that call keeps binding to the three-argument form.

The two new colours are nullable. Color is a struct, so the alternative would be a reserved value such as transparent, but a transparent background is a perfectly reasonable thing to ask for. With null meaning that no entry is made for that state, the three-argument path produces the same two entries in the same order as now: enabled and focused first, the empty set last. That gives me the compatibility I want without a separate branch for old callers.

Order matters, because a state list uses the first entry that matches. I put disabled first, then pressed, then focused, then the catch-all. The disabled set is the negated StateEnabled attribute, which is how Android expresses that a state must be absent. The pressed set requires StateEnabled just as the focused one does, so a disabled view that is somehow still marked pressed does not light up when no disabledColor is given. Pressed goes ahead of focused because a view that is both should answer the finger on it.

Take normal grey, focused blue, pressed orange and disabled white. An enabled view that is pressed but not focused is grey under the present entries and becomes orange under the new ones. One that is enabled, focused and pressed is blue now and becomes orange. One that is disabled and focused is grey now and becomes white. If the caller leaves out the last two colours, those three views give grey, blue and grey, exactly as they do at present.

Text needs the same treatment, since a background that darkens on press or fades when disabled can leave fixed-colour text hard to read. TextView takes a ColorStateList, which follows the same first-match rule but wants parallel arrays of state sets and colours rather than drawables. I add SetFocusableTextColor on the text view extension class, with the pressed and disabled colours defaulting to null. The method is new, so optional parameters carry no compatibility cost there.

If the background and the text each spelled out their own ordering, the two could drift apart and a pressed control might show a pressed background under focused text. So a single internal method, GetStateColors, returns the ordered pairs of state set and colour, and both public methods only translate that list into the type they need. The state sets themselves sit in static arrays next to the other constant. This needs imports for the generic collections and for ColorStateList, and the description at the top of the file has to mention the wider behaviour.

Two details carry over. Each ColorDrawable is still disposed right after it is handed to the state list, as today; that releases the managed wrapper while the Java state list keeps its own reference. I treat the ColorStateList the same way. On the platform side, a view generally shows a pressed state only if it is clickable or inside a clickable parent, and disabling a container does not disable its children. A caller colouring a label inside a control therefore has to disable the label too if it wants the disabled text colour.

A test should pin the ordering in GetStateColors first: two colours give two pairs with the focused set first and the empty set last, and all four give disabled, pressed, focused, normal. Supplying only one of the optional colours should give three pairs with the others in their usual places. On a device or emulator, it is worth setting the drawable state on a view and checking the colour for enabled and pressed, disabled and focused, and enabled, focused and pressed, then repeating those combinations on a text view through its current text colour.

@@ -1,12 +1,15 @@
 /*
  * Adds helpers to Android views and text views: detaching a view from its parent, asking whether
- * it is a scroll container, giving it a background colour that follows focus, checking whether
+ * it is a scroll container, giving it a background or text colour that follows focus, press and
+ * the enabled state, checking whether
  * accessibility is on, and hiding a text view's cursor drawable. Two of these reach private Java
  * fields by name through JNI, and they skip the read or write when the field id comes back zero.
  */
 namespace Renvaren.UI.MonoDroid
 {
     using System;
+    using System.Collections.Generic;
+    using Android.Content.Res;
     using Android.Runtime;
     using Android.OS;
     using Android.Graphics;
@@ -18,6 +21,12 @@
     public static class ViewExtension
     {
         private const int PFLAG_SCROLL_CONTAINER_ADDED = 0x100000;
+
+        // A negated attribute matches only while that state is absent.
+        private static readonly int[] DisabledState = { -global::Android.Resource.Attribute.StateEnabled };
+        private static readonly int[] PressedState = { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed };
+        private static readonly int[] FocusedState = { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateFocused };
+        private static readonly int[] AnyState = new int[0];
 
         public static void RemoveFromParent(this View view)
         {
@@ -48,18 +57,19 @@
 
         public static void SetFocusableBackground(this View view, Color normalColor, Color focusedColor)
         {
+            SetFocusableBackground(view, normalColor, focusedColor, null, null);
+        }
+
+        public static void SetFocusableBackground(this View view, Color normalColor, Color focusedColor, Color? pressedColor, Color? disabledColor)
+        {
             using (var stateList = new StateListDrawable())
             {
-                using (var focused = new ColorDrawable(focusedColor))
+                foreach (var stateColor in GetStateColors(normalColor, focusedColor, pressedColor, disabledColor))
                 {
-                    // State lists use the first entry that matches, so the enabled-and-focused
-                    // entry must come before the empty catch-all; a focused but disabled view
-                    // falls through to normalColor.
-                    stateList.AddState(new int[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateFocused }, focused);
-                }
-                using (var normal = new ColorDrawable(normalColor))
-                {
-                    stateList.AddState(new int[0], normal);
+                    using (var drawable = new ColorDrawable(stateColor.Value))
+                    {
+                        stateList.AddState(stateColor.Key, drawable);
+                    }
                 }
                 view.Background = stateList;
             }
@@ -70,6 +80,21 @@
             var accessibilityManager = AccessibilityManager.FromContext(view.Context);
             // A missing manager counts as accessibility being off.
             return accessibilityManager != null && accessibilityManager.IsEnabled;
+        }
+
+        internal static List<KeyValuePair<int[], Color>> GetStateColors(Color normalColor, Color focusedColor, Color? pressedColor, Color? disabledColor)
+        {
+            // State lists use the first entry that matches, so the order here is the priority and
+            // the empty catch-all must come last. A state without a colour gets no entry: a
+            // disabled view then falls through to normalColor, even when focused or pressed.
+            var stateColors = new List<KeyValuePair<int[], Color>>();
+            if (disabledColor.HasValue)
+                stateColors.Add(new KeyValuePair<int[], Color>(DisabledState, disabledColor.Value));
+            if (pressedColor.HasValue)
+                stateColors.Add(new KeyValuePair<int[], Color>(PressedState, pressedColor.Value));
+            stateColors.Add(new KeyValuePair<int[], Color>(FocusedState, focusedColor));
+            stateColors.Add(new KeyValuePair<int[], Color>(AnyState, normalColor));
+            return stateColors;
         }
     }
 
@@ -91,5 +116,21 @@
             {
             }
         }
+
+        public static void SetFocusableTextColor(this TextView textView, Color normalColor, Color focusedColor, Color? pressedColor = null, Color? disabledColor = null)
+        {
+            var stateColors = ViewExtension.GetStateColors(normalColor, focusedColor, pressedColor, disabledColor);
+            var states = new int[stateColors.Count][];
+            var colors = new int[stateColors.Count];
+            for (int i = 0; i < stateColors.Count; i++)
+            {
+                states[i] = stateColors[i].Key;
+                colors[i] = stateColors[i].Value.ToArgb();
+            }
+            using (var colorStateList = new ColorStateList(states, colors))
+            {
+                textView.SetTextColor(colorStateList);
+            }
+        }
     }
 }
